In the generic LaunchDialog, the Affirmed and Closed subscriptions each repeat the same error-catching setup, including the "Outlook.Addon" text, which buries what each handler does. State that setup once so the two cannot drift apart. Behaviour and public signatures must stay as they are.

Inside the delegate passed to ownerDialog.Invoke, the dialog is created, two handlers are attached and the dialog is launched. Each subscription spells out the whole of ErrorCatcher.Wrap, an explicit new EventHandler and the "Outlook.Addon" literal. The parts that differ are tiny: one handler sets isAffirmed to true, the other calls handle.Set(). Because the literal and the wrapping are written twice, a later change to one could easily miss the other, and the compiler would not object to two different strings.

I want a small private method that takes an EventHandler and returns it wrapped under that one text. I considered giving it a plain Action, since neither handler uses sender or e, but that would put an extra delegate between ErrorCatcher and the real handler. Taking an EventHandler means ErrorCatcher.Wrap still receives the very delegate that the lambda creates, with the same static type, so the same call is made with the same arguments. A constant for the text alone would leave the wrapping itself repeated. The explicit new EventHandler can go, because the parameter type already drives the lambda conversion.

The order of work matters here and does not move: both handlers are attached before launchDialog(dialog) runs, and Closed remains the only event that releases the wait. If the user affirms and the dialog then closes, isAffirmed becomes true, handle.Set() ends the wait and the method returns true, under both the present lines and the new ones. If the dialog closes without Affirmed being raised, both forms return false.

AffirmDialogWindow calls LaunchDialog with its owner dialog and itself and stores the bool; since the new method is private and no signature changes, that call is unaffected. A test should pin those two outcomes with a fake dialog that raises Affirmed then Closed, and one that raises only Closed. The fake owner probably needs to report that an invoke is required, which still has to be checked.

@@ -53,10 +53,10 @@
                 ownerDialog.Invoke(() =>
                 {
                     var dialog = createDialog();
-                    dialog.Affirmed += ErrorCatcher.Wrap(new EventHandler((sender, e) => isAffirmed = true), "Outlook.Addon");
+                    dialog.Affirmed += CatchErrors((sender, e) => isAffirmed = true);
                     // Closed is the only event that releases the wait, so a dialog that never
                     // raises Closed blocks this background thread forever.
-                    dialog.Closed += ErrorCatcher.Wrap(new EventHandler((sender, e) => handle.Set()), "Outlook.Addon");
+                    dialog.Closed += CatchErrors((sender, e) => handle.Set());
 
                     launchDialog(dialog);
                 });
@@ -68,5 +68,17 @@
 
             return isAffirmed;
         }
+
+        /// <summary>
+        /// Wraps a dialog event handler with the error catcher.
+        /// </summary>
+        /// <param name="handler">The event handler to wrap.</param>
+        /// <returns>The wrapped event handler, ready to be attached to a dialog event.</returns>
+        private static EventHandler CatchErrors(EventHandler handler)
+        {
+            // Every dialog event handler in this class goes through here, so that they all share
+            // the same error catching arguments.
+            return ErrorCatcher.Wrap(handler, "Outlook.Addon");
+        }
     }
 }
